The events page stops behaving correctly once it has been shown more than once or scrolled to the end. Every time it appears it attaches another selection handler, another empty-result alert and another carousel handler. One tap can then build the same statistics page several times. The two last rows each ask for the next page of the same list. Tapping an event that has no statistics does nothing, and the row stays highlighted, so it cannot be tapped again. The page should attach each handler once, request each page once, and tell the user when an event has no statistics.

OnAppearing runs every time the page comes to the front, not only once after construction. Each run builds a new EventoViewModel and looks up the same ListView with FindByName. It then points that list at the new collection and runs `ItemSelected += OnEventoSelected`. Nothing ever runs the matching `-=`. On the second appearance the same ListView therefore carries two subscriptions, and on the third it carries three. A tap on a round robin event with the Individual classification runs OnEventoSelected once per subscription. Each run builds a new EstadisticasIndividualListViewPage and assigns it to the flyout's Detail. The first run creates the statistics page, and every extra run creates another one and replaces it.

The empty-result alert has a related problem. It is subscribed as an anonymous lambda on each new view model. Because nothing holds a reference to that lambda, it cannot be unsubscribed. Every old view model therefore keeps a delegate that points back at the page. If an old view model finishes a load after the page has already moved on, it can still raise NoHayResultados, and the page shows an alert that belongs to a dataset the user no longer sees. LoadBannerEvents follows the same pattern. It adds a new PositionSelected lambda to the carousel on every appearance, so each rotation updates App.BannerSuperiorPosition once for every time the page has been shown.

My fix is to turn every handler into a named method. OnAppearing attaches each one, and OnDisappearing detaches each one. OnDisappearing already exists for the banner rotation, so it is the natural counterpart. The empty-result alert moves into OnNoHayResultados with the same title, text and button. The carousel handler moves into OnBannerSuperiorPositionSelected, and the carousel itself is kept in a field so that OnDisappearing can reach it. For the list and the carousel I also detach before attaching in OnAppearing. The `-=` costs nothing when no handler is attached, and it protects against a platform that raises OnAppearing twice without an OnDisappearing in between. A flag such as "already subscribed" would also work. I prefer the attach/detach pair because it also releases the old view model, and the flag would not.

Paging has a problem of its own. The doc comment on EventoList_ItemAppearing already spells it out. With 20 items loaded, Count - 2 is 18, so item 18 appearing calls AddNextPageData, and item 19 appearing calls it again. If the load does not finish before the user reaches row 19, the view model receives two requests for the same page. Depending on how AddNextPageData works internally, that probably means a duplicate network call and possibly duplicate rows. The handler also fires again whenever rows 18 or 19 scroll back into view after the last page has arrived. At that point the list cannot grow, yet every pass asks for more.

I cannot change the view model from this page, but the page can remember the list size at which it last asked. A new field holds that count. The condition becomes "near the end, and the list is larger than it was at the last request". Before a call to AddNextPageData, the count is stored.

Take 20 items as an example. Today, item 18 appearing gives 18 <= 18 and one request, and item 19 gives 18 <= 19 and a second request. Under the new condition, item 18 passes because 20 > 0, and the stored count becomes 20. Item 19 then fails because 20 > 20 is false. If the next page brings 20 more items, Count is 40, so items 38 and 39 are the trigger rows and 40 > 20 allows exactly one more request. If the next page comes back empty, Count stays 20 and scrolling near the end asks nothing further.

That last behaviour is also the one trade-off. A failed load that leaves the count unchanged is not retried by scrolling alone. It is retried when the page appears again, because OnAppearing resets the stored count to 0 alongside the fresh view model. That seems right to me, since the count belongs to the view model that OnAppearing has just replaced.

I also read GetEventoList once into a local instead of calling it twice. It is probably the same ObservableCollection that the page assigns as ItemsSource, so this changes nothing except the number of calls.

Selection is the third area. OnEventoSelected casts e.SelectedItem straight to EventoModel and reads IdTipoEvento. Nothing clears the selection. ItemSelected only fires when the selection changes, so tapping the same row again raises nothing. This matters most for events that have no statistics page. A round robin event whose classification is none of Individual, Parejas or Rquipos falls through every branch. The same happens for an event type that is neither Round_Robin nor Eliminacion. The user gets no feedback, and the row is stuck highlighted. Replacing ItemsSource in OnAppearing can probably also raise ItemSelected with a null item. The direct cast would let that through, and reading IdTipoEvento on it would throw.

The new handler first checks the item with an `is EventoModel` pattern. It returns early for anything else, and also when a navigation is already in progress. It then clears SelectedItem so the row can be tapped again. That assignment raises ItemSelected once more with no item, and the pattern check absorbs it. Choosing the page moves into CrearPaginaEstadisticas, which returns the matching statistics page or null. The branches keep the same conditions, and the constructors get the same arguments in the same order: tournament, event id, category, gender, event name. The page keeps its original order for its own fields. When the result is null, the user sees an "Información" alert saying the event has no statistics. That is a deliberate change from today's silent no-op, and the file header and the new constant's comment describe it.

The navigation flag covers the window between setting Detail and the page actually disappearing. During that window a second quick tap would otherwise build another statistics page. The flag is reset in OnAppearing along with the paging count.

I keep OnBackButtonPressed, the constructor, and the constructor's parameter order of gender before category exactly as they are. Many callers build this page with `(vgi_IdTorneo, vgby_IdGenero, vgby_IdCategoria)`, and all of them keep working unchanged. The rotation switch in OnDisappearing stays where it was, now after the handlers are released. The file header and the ItemAppearing doc comment are updated, because both would otherwise describe the old behaviour.

A test should pin down several behaviours. Simulating ItemAppearing for items 18 and 19 of a 20-item list should produce exactly one AddNextPageData call. Showing and hiding the page twice and then selecting a supported event should set Detail exactly once. A round robin event with an unlisted classification should produce the new alert and leave Detail unchanged. Raising NoHayResultados on a view model from an earlier appearance should no longer reach the page.

@@ -1,10 +1,11 @@
 /*
  * Shows the events of one tournament, gender and category as a paged list, and opens the
- * statistics page that matches a tapped event's type and classification. The constructor only
- * stores the three ids and styles the page. OnAppearing builds a new view model each time the page
- * appears, then fills the list, subscribes to the selection and empty-result events, and hooks the
- * banner carousel. Scrolling near the end of the list asks the view model for the next page. The
- * back button replaces the flyout detail with the category page.
+ * statistics page that matches a tapped event's type and classification, or tells the user that
+ * the event has no statistics. The constructor only stores the three ids and styles the page.
+ * OnAppearing builds a new view model each time the page appears, then fills the list, subscribes
+ * to the selection and empty-result events, and hooks the banner carousel; OnDisappearing releases
+ * those handlers again. Scrolling near the end of the list asks the view model for the next page,
+ * once per list size. The back button replaces the flyout detail with the category page.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using OBVATO.CyvaLia.Mobile.Constantes;
@@ -28,6 +29,11 @@
         /// </summary>
         private const string cgs_cvcBannerSuperior = "cvc_bannerSuperior";
 
+        /// <summary>
+        /// Shown when a tapped event has no statistics page for its type and classification.
+        /// </summary>
+        private const string cgs_MensajeSinEstadisticas = "Este evento no tiene estadísticas disponibles.";
+
         #endregion
 
         #region Variables
@@ -37,6 +43,17 @@
         private byte vgby_IdCategoria;
         private byte vgby_IdGenero;
         private ListView vg_EventoList;
+        private CarouselViewControl vg_BannerSuperior;
+
+        /// <summary>
+        /// Number of events in the list when the next page was last requested.
+        /// </summary>
+        private int vgi_ConteoPaginaSolicitada;
+
+        /// <summary>
+        /// Set once a statistics page has been assigned, so further taps are ignored.
+        /// </summary>
+        private bool vgb_Navegando;
 
         #endregion
 
@@ -64,6 +81,11 @@
         {
             base.OnAppearing();
 
+            // Each appearance starts from a fresh view model, so the paging and navigation state
+            // kept by the page starts over as well.
+            vgi_ConteoPaginaSolicitada = 0;
+            vgb_Navegando = false;
+
             // The application's main page must be a FlyoutPage, or this cast throws.
             vgvm_viewModel = new EventoViewModel(vgi_IdTorneo, vgby_IdCategoria, vgby_IdGenero, ResourceHelper.GetResource("Eventos"), (FlyoutPage)Xamarin.Forms.Application.Current.MainPage);
 
@@ -71,34 +93,42 @@
 
             // FindByName returns null when the XAML has no element named EventoList; the list then
             // gets no items and no selection handler.
+            // The handler is detached first so that a repeated appearance never leaves two copies.
             if (vg_EventoList != null)
             {
+                vg_EventoList.ItemSelected -= OnEventoSelected;
                 vg_EventoList.ItemsSource = vgvm_viewModel.GetEventoList();
+                vg_EventoList.SelectedItem = null;
                 vg_EventoList.ItemSelected += OnEventoSelected;
             }
 
             // Shows an alert when the view model raises NoHayResultados.
-            vgvm_viewModel.NoHayResultados += () =>
-            {
-                DisplayAlert("Información", "No hay resultados.", "Aceptar");
-            };
+            vgvm_viewModel.NoHayResultados += OnNoHayResultados;
 
             BindingContext = vgvm_viewModel;
 
             LoadBannerEvents();
         }
 
-        /// <summary>
-        /// With 20 items loaded, Count - 2 is 18, so the items at index 18 and 19 each request the
-        /// next page when they appear.
+        private void OnNoHayResultados()
+        {
+            DisplayAlert("Información", "No hay resultados.", "Aceptar");
+        }
+
+        /// <summary>
+        /// With 20 items loaded, Count - 2 is 18, so the first of the items at index 18 and 19 to
+        /// appear requests the next page. The other is ignored until the list holds more than 20
+        /// items, so the same page is never requested twice.
         /// </summary>
         private void EventoList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var item = e.Item as EventoModel;
-            var index = vgvm_viewModel.GetEventoList().IndexOf(item);
-
-            if (vgvm_viewModel.GetEventoList().Count - 2 <= index)
-            {
+            var eventos = vgvm_viewModel.GetEventoList();
+            var index = eventos.IndexOf(item);
+
+            if (eventos.Count - 2 <= index && eventos.Count > vgi_ConteoPaginaSolicitada)
+            {
+                vgi_ConteoPaginaSolicitada = eventos.Count;
                 this.vgvm_viewModel.AddNextPageData();
             }
         }
@@ -107,6 +137,20 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Releases the handlers attached in OnAppearing so that the next appearance does not
+            // stack a second copy of them and the old view model no longer reaches this page.
+            if (vg_EventoList != null)
+            {
+                vg_EventoList.ItemSelected -= OnEventoSelected;
+            }
+
+            if (vg_BannerSuperior != null)
+            {
+                vg_BannerSuperior.PositionSelected -= OnBannerSuperiorPositionSelected;
+            }
+
+            vgvm_viewModel.NoHayResultados -= OnNoHayResultados;
 
             // Stops the top banner from rotating while the page is not shown.
             vgvm_viewModel.BannerSuperiorRotationEnabled = false;
@@ -114,47 +158,89 @@
 
         private void OnEventoSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            var flyout = (FlyoutPage)Xamarin.Forms.Application.Current.MainPage;
-            var evento = (EventoModel)e.SelectedItem;
-
-            // Only round robin events with one of the three listed classifications, and
-            // elimination events, change the detail page; any other event leaves the page as it
-            // is.
+            // Clearing the selection below raises ItemSelected again with no item; that call, and
+            // any tap that arrives while a statistics page is already being opened, is ignored.
+            if (!(e.SelectedItem is EventoModel evento) || vgb_Navegando)
+            {
+                return;
+            }
+
+            // Clears the highlight so the same event can be tapped again.
+            if (vg_EventoList != null)
+            {
+                vg_EventoList.SelectedItem = null;
+            }
+
+            var paginaEstadisticas = CrearPaginaEstadisticas(evento);
+
+            // An event without a statistics page leaves the detail as it is and tells the user so.
+            if (paginaEstadisticas == null)
+            {
+                DisplayAlert("Información", cgs_MensajeSinEstadisticas, "Aceptar");
+                return;
+            }
+
+            vgb_Navegando = true;
+
+            ((FlyoutPage)Xamarin.Forms.Application.Current.MainPage).Detail = paginaEstadisticas;
+        }
+
+        /// <summary>
+        /// Builds the statistics page that matches the event's type and classification. Only round
+        /// robin events with one of the three listed classifications, and elimination events, have
+        /// a page; any other event returns null.
+        /// </summary>
+        private Page CrearPaginaEstadisticas(EventoModel evento)
+        {
             if (evento.IdTipoEvento == TipoEvento.Round_Robin)
             {
                 if (evento.IdTipoClasificacion == TipoClasificacion.Individual)
                 {
-                    flyout.Detail = new EstadisticasIndividualListViewPage(vgi_IdTorneo, evento.IdEvento, vgby_IdCategoria, vgby_IdGenero, evento.Nombre);
+                    return new EstadisticasIndividualListViewPage(vgi_IdTorneo, evento.IdEvento, vgby_IdCategoria, vgby_IdGenero, evento.Nombre);
                 }
-                else if (evento.IdTipoClasificacion == TipoClasificacion.Parejas)
+
+                if (evento.IdTipoClasificacion == TipoClasificacion.Parejas)
                 {
-                    flyout.Detail = new EstadisticasDoblesPage(vgi_IdTorneo, evento.IdEvento, vgby_IdCategoria, vgby_IdGenero, evento.Nombre);
+                    return new EstadisticasDoblesPage(vgi_IdTorneo, evento.IdEvento, vgby_IdCategoria, vgby_IdGenero, evento.Nombre);
                 }
-                else if (evento.IdTipoClasificacion == TipoClasificacion.Rquipos)
+
+                if (evento.IdTipoClasificacion == TipoClasificacion.Rquipos)
                 {
-                    flyout.Detail = new EstadisticasEquiposPage(vgi_IdTorneo, evento.IdEvento, vgby_IdCategoria, vgby_IdGenero, evento.Nombre);
+                    return new EstadisticasEquiposPage(vgi_IdTorneo, evento.IdEvento, vgby_IdCategoria, vgby_IdGenero, evento.Nombre);
                 }
-            }
-            else if (evento.IdTipoEvento == TipoEvento.Eliminacion)
-            {
-                flyout.Detail = new EstadisticasEliminacionPage(vgi_IdTorneo, evento.IdEvento, vgby_IdCategoria, vgby_IdGenero, evento.Nombre);
-            }
+
+                return null;
+            }
+
+            if (evento.IdTipoEvento == TipoEvento.Eliminacion)
+            {
+                return new EstadisticasEliminacionPage(vgi_IdTorneo, evento.IdEvento, vgby_IdCategoria, vgby_IdGenero, evento.Nombre);
+            }
+
+            return null;
         }
 
         private void LoadBannerEvents()
         {
-            var cvc_bannerSuperior = this.FindByName<CarouselViewControl>(cgs_cvcBannerSuperior);
-
-            if (cvc_bannerSuperior != null)
-            {
-                // Copies the carousel's position into the application-wide BannerSuperiorPosition
-                // each time a position is selected.
-                cvc_bannerSuperior.PositionSelected += (object e, PositionSelectedEventArgs x) =>
-                {
-                    App.BannerSuperiorPosition =
-                        cvc_bannerSuperior.Position;
-                };
-            }
+            vg_BannerSuperior = this.FindByName<CarouselViewControl>(cgs_cvcBannerSuperior);
+
+            if (vg_BannerSuperior != null)
+            {
+                // Detaches first so that showing the page again never leaves two handlers on the
+                // carousel.
+                vg_BannerSuperior.PositionSelected -= OnBannerSuperiorPositionSelected;
+                vg_BannerSuperior.PositionSelected += OnBannerSuperiorPositionSelected;
+            }
+        }
+
+        /// <summary>
+        /// Copies the carousel's position into the application-wide BannerSuperiorPosition each
+        /// time a position is selected.
+        /// </summary>
+        private void OnBannerSuperiorPositionSelected(object sender, PositionSelectedEventArgs e)
+        {
+            App.BannerSuperiorPosition =
+                vg_BannerSuperior.Position;
         }
 
         /// <summary>
